The menu walk-through covers a recruit who joins for his fee and a potion that is bought, but never a player who says no. Turning down either dialog should be covered too, so that a fee or price taken anyway, or a recruit or potion handed over regardless, is caught.

The description of the walk-through says that a recruit joins for his fee and that a potion is bought, then sold. Both are accepted outcomes. Nothing in that description speaks of a player who opens the recruit or purchase dialog and backs out. Code that charged as soon as the dialog opened, or treated closing it as a yes, could therefore still satisfy an account that only follows accepted dialogs.

I could slip the refusals into the long walk-through, but a wrong charge would then be mixed up with the fee, the purchase and the sale that the same run makes on purpose. A separate run in which nothing is accepted is clearer: the money, party size and potion count must simply not move. I start it with the same new game, first stage and result that the rune tab case uses, then walk the menu to formation and on to the shop. The walk-through's description gets a short pointer to the new case, so a reader knows where the refusals live.

The check takes its reference when the menu opens and compares after each refusal, so a failure points at the dialog responsible. Suppose the menu opens with 1000 money, a party of 3 and 2 potions. The reference is then "money 1000, party 3, potions 2". If opening the recruit dialog took a fee of 200, the first comparison would meet "money 800, party 3, potions 2" and fail; if the shop handed over a potion for free, the second would meet "potions 3" and fail. Today the description promises nothing for either case, so neither fault has a check aimed at it.

Unchanged totals alone are not enough, since a run that never reached a dialog would also leave them alone. The case therefore pins the printed order as well: the recruit list, its dialog and the list again, then the buy list and its dialog. I answer with C, which probably cancels these dialogs as it backs out of the menus, and give it 60 as its count to leave time for the dialog to close. That answer still has to be confirmed by running the case.

@@ -17,7 +17,8 @@
 
     // The characters: equipment (the sword taken off, put on, auto-equipped, taken off: attack falls by
     // its 10), skills, jobs. Formation: a recruit joins for his fee. Free battle: the trial refuses it.
-    // Items. The shop: a potion bought, then sold. Customize: the sword takes the rune that the first
+    // Items. The shop: a potion bought, then sold (the recruit and the potion turned down are the next
+    // test's). Customize: the sword takes the rune that the first
     // stage gave. The manual, the options, the key config (X's action
     // onto the Y button, kept on exit). The trophies: the customization's record has reached its table's
     // first rank, which won the platform's trophy; its present is taken. A save into slot 2, and loading it.
@@ -81,6 +82,24 @@
         Assert.Contains(GlobalParam.I.s.HaveList, i => i.equip == EquipLabel.EQUIP_ONESWORD_01 && (i.e_rune1 == (RuneLabel)2 || i.e_rune2 == (RuneLabel)2));
     }
 
+    // No to the formation's recruit and to the shop's potion (C on each dialog): the money, the party and
+    // the potions stay as they were when the menu opened.
+    [Fact]
+    public void ARecruitOrAPotionTurnedDownCostsNothing()
+    {
+        string Owned() => $"money {GlobalParam.I.s.Mony}, party {GlobalParam.I.PlayerList.Count}, potions {GlobalParam.I.GetHaveNum(ItemLabel.ITEM_001_HP_01)}";
+        string before = "";
+        string printed = BattleJobsRun.Run(new Keys(BattleJobsRun.Lines(BattleJobsRun.NewGame + BattleJobsRun.StageStart + BattleJobsRun.Placement
+            + BattleJobsFlowTests.Win + W.Result).Concat(new object[] {
+            "X", () => { before = Owned(); },
+            "S 5", "Return", "S 5", "Return", "Return", "C 60", () => Assert.Equal(before, Owned()), "C", "C",   // formation: recruit, no
+            "S 5", "S 5", "S 5", "Return", "Return", "Return", "C 60", () => Assert.Equal(before, Owned()) }).ToArray()));   // the shop: a potion, no
+
+        Sys.InOrder(printed, "sequence MenuForce", "phase CHARA_ADD", "phase CHARA_ADD_DIALOG", "phase CHARA_ADD", "sequence Menu",
+            "sequence MenuShop", "phase BUY", "phase BUY_DIALOG");
+        Assert.DoesNotContain("Exception", printed);
+    }
+
     // The rune tab of Items (Q from the first tab) and of the shop's Buy list (E three times), on its first
     // rune type (the right trigger): the window names the type; Items lists the rune that the first stage
     // gave (the shop sells none).
